When the required distance for a residential pendent comes from the beam table, the result cites only the table number. A reader cannot see which B was looked up, what A it gave, or why a pendent is required. Table results should state these in the active unit after the table reference, without changing the distances or rule types, so they can be checked by hand.

A table result gets its section text at the start of the lookup, as the bare string "Table 8.2.5.3.2", before any band has been matched. Nothing near the return adds to it, so a normal lookup and one that ends in PendentRequired carry the same text. The formula results probably already spell out their working, which makes the table side the odd one out. Someone reviewing a layout has to find B elsewhere and repeat the lookup to trust the figure.

The text can only be completed once A is settled, so I want to compose it just before the return, after both unit branches have finished. That gives one place for imperial and metric alike, and the imperial figure should be in inches by then. Writing the text inside each band would repeat it many times over. The unit label and the table's upper limit, 14 in or 350 mm, depend only on the active unit, so I settle them up front next to the table reference and hand them to a small private helper that builds the extra lines.

The case that needs care is PendentRequired. There A is set from double.MaxValue / 13, which the imperial branch then multiplies by 12, a sentinel and not a distance, and printing it would put an absurd number in front of the user. The helper therefore checks the rule type first and, for that outcome, says that B is outside the table range and leaves A out. I word it as outside the range, not above it, because the final else takes whatever the bands do not, and a negative B probably lands there too.

Take metric B = 300. Today it falls in the band above 275 and up to 350, A is 2100, and the section reads only "Table 8.2.5.3.2". With the change A is still 2100, and the section continues with "B = 300 mm" and "A ≥ 2100 mm" on their own lines. With B = 400 the rule type is PendentRequired both before and after, but the text now goes on with "B = 400 mm" and "B is outside the table range of 0 to 350 mm".

The new lines only read A and RuleType, so both keep their values; the section text is the one thing a caller would notice. The table reference stays as its first line, which suits anything that checks how the text begins, but code that compares the whole string for equality would stop matching, and that still has to be checked. Tests should pin the full text for one in-range and one out-of-range B in each unit, include B = 350 as the last metric value that still gets a distance, and assert that A and RuleType are unchanged in every case.

@@ -78,6 +78,11 @@
             nfpaResult.RuleType = RuleType.BeamRuleTable;
             nfpaResult.NFPA_Section = "Table 8.2.5.3.2";
 
+            // Unit label and largest B the table covers, both used in the working added at the end.
+            var isImperial = StandardData.Unit == Enums.Unit.Imperial;
+            var unitLabel = isImperial ? "in" : "mm";
+            var maxTableB = isImperial ? 14.0 : 350.0;
+
             if (StandardData.Unit == Enums.Unit.Imperial)
             {
                 if (bValue >= 0 && bValue <= 1) nfpaResult.A = 1.5;
@@ -115,7 +120,27 @@
                 }
             }
 
+            // Added only once A is final, so that imperial results read in inches.
+            nfpaResult.NFPA_Section += DescribeTableLookup(nfpaResult, bValue, maxTableB, unitLabel);
+
             return nfpaResult;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the table reference. For example, a metric B of 300 gives
+        /// "B = 300 mm" and "A ≥ 2100 mm".
+        /// </summary>
+        private static string DescribeTableLookup(NFPAResult nfpaResult, double bValue, double maxTableB, string unitLabel)
+        {
+            // A is only a sentinel here, so the reason is given instead of a distance.
+            if (nfpaResult.RuleType == RuleType.PendentRequired)
+            {
+                return $"\nB = {bValue} {unitLabel}\n" +
+                       $"B is outside the table range of 0 to {maxTableB} {unitLabel}";
+            }
+
+            return $"\nB = {bValue} {unitLabel}\n" +
+                   $"A ≥ {nfpaResult.A} {unitLabel}";
         }
     }
 }
